Envenom grants several poisoning hits at higher levels, but landing more than one on the same enemy gains almost nothing: each repeat hit spends a charge and only puts the poison back to three turns. Designers should be able to configure the skill so that repeat hits lengthen the poison by a chosen number of turns, up to a chosen limit, and never leave it shorter than a normal refresh. When this is switched on, the skill description should say so. It must be off by default, with today's poison behaviour and description text unchanged.

The skill gives the active unit a budget of poisoning hits, and the collision handler treats two cases differently. An enemy without this skill's poison gets a new status with a duration of 3. An enemy that already carries it has both Duration and Remaining set to 3. Either way the hit budget goes down by one. So a second hit on the same enemy costs exactly as much as the first but can only restore turns that have already run off.

That matters because of how short the skill's window is. Per the class summary, it ends at the next turn change, so repeat hits inside one activation probably land before any poison turn has elapsed. In that situation the refresh writes 3 over 3. The level growth makes it more visible: at level 4 the formula gives 1 + 4 * 0.5, which is 3 hits, and a player who puts all three into one tough enemy gets the same three turns as a player who landed one.

I want this as a tuning option and not a new rule, since changing the refresh outright would alter the balance of the skill everywhere. The class already exposes BasePoisonHits and GainPerLvl as public fields, so two more public integers fit: the turns added per repeat hit, defaulting to 0, and the longest poison that can be built up, defaulting to 6. With the first at 0, the repeat path still yields 3 for both values, and the description still reads as it does today.

The obvious alternative is to stop charging for a hit on an enemy that is already poisoned. I decide against it because the description promises that the first so many attacks poison, and free repeats would make that count wrong. Adding a second poison status per hit is another route, but the handler deliberately keeps one status per skill name and caster, and stacking would multiply the damage per turn as well as the length. Extending the existing status keeps the damage rate alone and only moves the end point.

The calculation needs a floor as well as a cap. Take an extension of 1 and an enemy with one turn left from an earlier use: simple addition gives 2, which is worse than the 3 the present refresh gives. So I add the extension to what remains, limit that to the maximum, and then raise it to the normal three turns if it falls below. Duration and Remaining both receive the result, just as both receive 3 now, so the two values stay in step after a repeat hit.

For the level 4 case, assume the fresh status reports 3 turns remaining. Three hits on one enemy leave 3, 3 and 3 today. With an extension of 1 and the cap at 6 they leave 3, 4 and 5. With an extension of 2 they leave 3, 5 and then 6, because the third hit would reach 7 and the cap holds it. Each of those hits still consumes one charge.

A cap of 3 or lower leaves no room to extend, and a negative extension makes no sense. I treat both as the option being off, through one condition that the handler and the description share. That way the text never promises an extension that the hits do not deliver. When the option is active, one sentence is appended to the existing description giving the added turns and the limit, with the singular form when only one turn is added. The normal length of three becomes a single named constant, so the new status, the floor and the description cannot drift apart.

Two things about the status type still have to be checked. The fresh branch sets only Duration, so Remaining is probably filled in from it when the status is added; if that happens later, a second hit in the same turn would read a smaller value and the floor would hide the extension. Remaining and Duration are also probably plain integers, which the new arithmetic relies on. I leave the fresh branch's sequence alone and would confirm both points before tuning the numbers.

A test should pin the default first: a repeat hit on a status with 1, 2 or 3 turns left ends at 3, and the description is the same text as before. With an extension of 2 and a cap of 6, remaining values of 3 and 5 should end at 5 and 6, and with an extension of 1 a remaining value of 1 should end at 3. A cap of 3 should behave as off in both the handler and the description, and a repeat hit should still cost one charge in every case.

@@ -2,19 +2,30 @@
 /// Makes the active player unit's next few enemy hits poison the target for three turns. Activate
 /// sets the hit budget from the level, subscribes to that unit's collisions and hooks Deactivate to
 /// the next turn change; Deactivate unhooks both. Each hit adds a poison status keyed by this
-/// skill's name and the caster, or refreshes an existing one. The skill deactivates itself once the
-/// budget is spent.
+/// skill's name and the caster, or refreshes an existing one. With ExtraTurnsPerRepeatHit set, a
+/// repeat hit can lengthen the poison up to MaxPoisonTurns instead of only refreshing it. The skill
+/// deactivates itself once the budget is spent.
 /// </summary>
 public class EnvenomSS : SpecialSkillBase
 {
 	public int BasePoisonHits = 1;
 	public float GainPerLvl = 0.5f;
+	// Turns a repeat hit adds to what is left of this skill's poison. Zero keeps the plain refresh.
+	public int ExtraTurnsPerRepeatHit = 0;
+	// Longest poison, in turns, that repeat hits can build up.
+	public int MaxPoisonTurns = 6;
+	private const int PoisonTurns = 3;
 	private int _totalPoisonHits;
 	private UserUnit _skillActiveOnUnit;
 
 	public override string GetDescription(int skillLvl)
 	{
-		return "Active unit's first " + (BasePoisonHits + (((skillLvl % 2 == 1) ? ((float)(skillLvl - 1) * GainPerLvl) : ((float)skillLvl * GainPerLvl)).FloatToInt())) + " attacks will cause enemies to become poisoned (5% of Max. HP per turn) for 3 turns.";
+		string description = "Active unit's first " + (BasePoisonHits + (((skillLvl % 2 == 1) ? ((float)(skillLvl - 1) * GainPerLvl) : ((float)skillLvl * GainPerLvl)).FloatToInt())) + " attacks will cause enemies to become poisoned (5% of Max. HP per turn) for " + PoisonTurns + " turns.";
+		if (RepeatHitsExtendPoison)
+		{
+			description += " Repeat hits on an enemy extend the poison by " + ExtraTurnsPerRepeatHit + ((ExtraTurnsPerRepeatHit == 1) ? " turn" : " turns") + ", up to " + MaxPoisonTurns + " turns.";
+		}
+		return description;
 	}
 
 	public override void Activate()
@@ -45,6 +56,26 @@
 		base.Deactivate();
 	}
 
+	// Extending only means something when it adds turns and the cap leaves room for them.
+	private bool RepeatHitsExtendPoison
+	{
+		get
+		{
+			return ExtraTurnsPerRepeatHit > 0 && MaxPoisonTurns > PoisonTurns;
+		}
+	}
+
+	private int GetTurnsAfterRepeatHit(int remaining)
+	{
+		if (!RepeatHitsExtendPoison)
+		{
+			return PoisonTurns;
+		}
+		// Poison that has almost run out still gets at least the turns a plain refresh gives.
+		int extended = System.Math.Min(remaining + ExtraTurnsPerRepeatHit, MaxPoisonTurns);
+		return System.Math.Max(extended, PoisonTurns);
+	}
+
 	private void HandleCollisionWithEnemyUnit(UnitEntity enemy)
 	{
 		if (_totalPoisonHits > 0)
@@ -54,18 +85,19 @@
 			{
 				poisonStatus = new PoisonStatus();
 				poisonStatus.Name = base.name;
-				poisonStatus.Duration = 3;
+				poisonStatus.Duration = PoisonTurns;
 				// OriginatorElem is taken from the poisoned enemy, not from the caster.
 				poisonStatus.OriginatorElem = enemy.AssignedUnitData.Elem;
 				enemy.StatusControl.Add(poisonStatus, _unitEntity);
 			}
 			else
 			{
-				// A repeat poisoning by this skill resets the existing status to the full three
-				// turns instead of adding a second one.
+				// A repeat poisoning by this skill updates the existing status instead of adding a
+				// second one: back to the full three turns, or longer when repeat hits extend it.
+				int turns = GetTurnsAfterRepeatHit(poisonStatus.Remaining);
 				poisonStatus.Name = base.name;
-				poisonStatus.Duration = 3;
-				poisonStatus.Remaining = 3;
+				poisonStatus.Duration = turns;
+				poisonStatus.Remaining = turns;
 			}
 			_totalPoisonHits--;
 		}
